When TCP/IP settings are sent to a network module from the wizard, a row with an incomplete address, such as an IP of three numbers, still goes out, and every later address lands in the wrong place. When a value cannot be read, the message names neither the row nor the field, and only the first problem shows. A row should be sent only if its MAC, IP, subnet mask and gateway are all complete and readable. Otherwise one message should give the row and every bad field with its reason, and those cells should stay coloured until they pass a later attempt.

ILANSetting turns one gridTcpIpLoop row into a 38-byte packet. The MAC, IP, subnet mask and gateway go in one after the other from 0x14, through a single `index` that starts at 0x13 and is pre-incremented on every write. The comments there give the intended slots: the MAC at 0x14, the IP at 0x1A, the mask at 0x1E and the gateway at 0x22, ending at 0x25.

Those slots hold only if every cell splits into exactly the right number of parts, and nothing checks that. Each loop runs to `strArray.Length`, whatever that is. If one cell is short, everything behind it moves forward, no exception occurs, and SendPacket_ILANRegister still runs.

Take MAC 00:1A:2B:3C:4D:5E, IP 192.168.1, mask 255.255.255.0 and gateway 192.168.1.1. Today the three IP bytes go to 0x1A through 0x1C, the mask starts at 0x1D and the gateway at 0x21, and 0x25 stays zero. Read by its slots, the packet says IP 192.168.1.255, mask 255.255.0.192 and gateway 168.1.1.0. A module that accepts this ends up with an address nobody typed, and the user sees no complaint.

Too many parts are caught only by luck. The four fields have room for 18 bytes in total, so a nineteenth part runs off the array and throws. An IP with five parts next to a mask with three still adds up to 18 and is sent misaligned. The array bound protects the sum and not the individual fields, so the check has to be made per field.

The second gap is in what the user learns when something does throw. `byte.Parse` knows nothing of the grid, so its exception can say neither which row nor which column is at fault. The first exception also ends the work, so a row with two bad cells needs two attempts before both are known. ILANSetting is called with a row index from the loop-setting code, probably once per row, which makes a message without a row number harder still to act on.

I give each field its own fixed offset and part count instead of the shared index. The offsets are the ones the comments already state, so a row with six MAC parts and four parts per address produces the same bytes in the same places. The packet length, the header and the send call stay as they are. This matters because the module on the other end depends on that layout.

A smaller step would be to keep the running index and test after each loop whether it has reached the expected value. That stops the misaligned packet, but it still aborts at the first problem and needs four near-identical tests. One method that takes the offset, the part count, the cell and the separator covers all four fields, and it can carry on to the next field after a bad one. That is what allows a single complete message per row.

The conversion of each part must accept what it accepts now. MAC parts go through `Func.HexToDec` and then `byte.Parse`, without trimming, while the octets are trimmed first. I keep both expressions and put them behind a small method that returns false when they throw. Switching the MAC to the framework's own hex parsing would be tidier, but it might treat odd input differently from `Func.HexToDec`, and this change has no need to take that risk.

Now take a row with IP 192.168.1.300 and a blank gateway. At present `byte.Parse("300")` throws, the user gets that exception's text, and the gateway goes unmentioned until the next try. With the new lines the row is refused once. The message opens with the row number, then says of the IP column that part 4 "300" is not valid and of the gateway column that there is no value. The three-part IP from the earlier example gives "4 parts expected, 3 found" and nothing is sent.

I treat a blank cell separately from a wrong count because splitting an empty string yields one part, and "4 parts expected, 1 found" would be a confusing thing to say about an empty cell. For the address fields this refuses nothing new, since `byte.Parse` already rejects an empty string. For the MAC the outcome today depends on what `Func.HexToDec` does with empty text, but in either case a row without a MAC cannot form a correct packet.

For the field name I use the column's header caption rather than the key. The captions are probably localized elsewhere, and the user has to match the message to what the grid displays. The rest of the message is plain English. If the program has a resource lookup for message texts, these sentences could move there later, but I don't want to guess at a resource key here.

Colouring the cells helps once the message box is closed, above all when several rows are handled in sequence. A mark that never goes away would be misleading, so a cell that passes on a later attempt loses it. I clear the background only when it equals the colour this check sets, so that any other colouring of the grid survives. The check runs when settings are sent and not while the user types, so a corrected cell stays coloured until that next attempt.

Some things I deliberately leave alone. I don't test whether the mask is contiguous or whether the gateway lies in the subnet, because such rows are sent today and refusing them is a separate decision. A null cell value still throws in `ToString`, and the surrounding catch still deals with it. The summary and the description at the top of the file speak only of parse and index errors and of unconditional sending, so both need new wording.

A test should pin the packet bytes for a fully valid row, including octets with spaces around them, against the documented slots. It should then check that a three-part IP, a five-part MAC and the five-plus-three combination each send nothing. One row with two bad cells should give a single message naming both columns and colour both cells, and sending it again after correction should clear the colour. It is also worth checking by hand that the colour can be seen on a selected row, since the grid's selection style may cover it.

@@ -4,7 +4,8 @@
  * the shared SysVariable.g_SocketManager. FillLoopBroadCast decodes each reply into one row, skips
  * MACs already listed, and renumbers the rows after sorting by MAC. ILANSetting works in the other
  * direction: it packs the MAC and IPv4 fields of a gridTcpIpLoop row into a fixed 38-byte packet
- * and sends it. The serial part builds the DataTables behind gridSerialDetectIMDC and
+ * and sends it if every field is complete and readable. Otherwise it lists the bad fields of the
+ * row and colors their cells. The serial part builds the DataTables behind gridSerialDetectIMDC and
  * gridSerialIMDC, sets their headers, value lists and device ID combos, and copies the first
  * selected gridSerialLoop row into the wizard data.
  */
@@ -34,9 +35,15 @@
     public partial class SetWizardForm : BaseForm
     {
         /// <summary>
+        /// Background of a gridTcpIpLoop cell whose address was refused by the last send attempt.
+        /// </summary>
+        private static readonly Color BadAddressBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Builds the 38-byte (0x26) settings packet for the network module in the given
-        /// gridTcpIpLoop row and sends it. Any parse or index error is shown to the user, and
-        /// nothing is sent.
+        /// gridTcpIpLoop row and sends it. If any address is incomplete or unreadable, nothing is
+        /// sent, the bad cells are colored, and one message lists the row and all its bad fields.
+        /// Any other error is shown to the user as it is, and nothing is sent either.
         /// </summary>
         private void ILANSetting(int iRow)
         {
@@ -71,39 +78,20 @@
                 b[0x11] = ASCIIEncoding.ASCII.GetBytes("\0")[0];
                 b[0x12] = ASCIIEncoding.ASCII.GetBytes("\0")[0];
                 b[0x13] = ASCIIEncoding.ASCII.GetBytes("\0")[0];
-                // The MAC must be six ':'-separated hex pairs. A seventh part would run past the
-                // gateway slot, and any extra parts overall throw IndexOutOfRange into the
-                // catch.
-                string[] strArray = this.gridTcpIpLoop.Rows[iRow].Cells["MACADDRESS"].Value.ToString().Split(new char[] { ':' });
-                // The index starts one below the MAC slot because every write pre-increments it.
-                // The first byte therefore lands at 0x14.
-                int index = 0x13;
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    // Each part is converted through Func.HexToDec and then byte.Parse. A part
-                    // that does not give a value from 0 to 255 throws into the catch before
-                    // anything is sent.
-                    b[++index] = byte.Parse(Func.HexToDec(strArray[i]));
-                }
-                // The shared index packs each field right after the previous one. With six MAC
-                // parts and four parts per address, IP starts at 0x1A, subnet at 0x1E and gateway
-                // at 0x22, ending exactly at 0x25.
-                strArray = this.gridTcpIpLoop.Rows[iRow].Cells["IPADDRESS"].Value.ToString().Split(new char[] { '.' });
-                for (int j = 0; j < strArray.Length; j++)
-                {
-                    // Trim tolerates spaces around each octet. Any value above 255 makes
-                    // byte.Parse throw, and the error message is shown.
-                    b[++index] = byte.Parse(strArray[j].Trim());
-                }
-                strArray = this.gridTcpIpLoop.Rows[iRow].Cells["SUBNETMASK"].Value.ToString().Split(new char[] { '.' });
-                for (int k = 0; k < strArray.Length; k++)
-                {
-                    b[++index] = byte.Parse(strArray[k].Trim());
-                }
-                strArray = this.gridTcpIpLoop.Rows[iRow].Cells["GATEWAY"].Value.ToString().Split(new char[] { '.' });
-                for (int m = 0; m < strArray.Length; m++)
-                {
-                    b[++index] = byte.Parse(strArray[m].Trim());
+                UltraGridRow row = this.gridTcpIpLoop.Rows[iRow];
+                StringBuilder sbError = new StringBuilder();
+                // Every field has its own fixed slot: six MAC bytes at 0x14, then four bytes each
+                // for IP at 0x1A, subnet at 0x1E and gateway at 0x22, ending exactly at 0x25.
+                // All four are checked even after a bad one, so the message is complete.
+                this.PackAddressCell(b, 0x14, 6, row.Cells["MACADDRESS"], ':', sbError);
+                this.PackAddressCell(b, 0x1A, 4, row.Cells["IPADDRESS"], '.', sbError);
+                this.PackAddressCell(b, 0x1E, 4, row.Cells["SUBNETMASK"], '.', sbError);
+                this.PackAddressCell(b, 0x22, 4, row.Cells["GATEWAY"], '.', sbError);
+                if (sbError.Length > 0)
+                {
+                    // The row number is one-based, as the user counts the rows in the grid.
+                    MessageBox.Show(string.Format("Row {0}: the settings were not sent.", iRow + 1) + sbError.ToString());
+                    return;
                 }
                 // The packet is sent only after every field has been parsed, so a bad cell sends
                 // nothing.
@@ -112,6 +100,75 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the address in the cell to its slot in the packet. The cell must hold exactly
+        /// count parts. If it does not, or a part is unreadable, the cell is colored and a line
+        /// with the column caption and the reason is added to sbError.
+        /// </summary>
+        private void PackAddressCell(byte[] packet, int offset, int count, UltraGridCell cell, char separator, StringBuilder sbError)
+        {
+            string reason = null;
+            string text = cell.Value.ToString();
+            string[] strArray = text.Split(new char[] { separator });
+            if (text.Trim().Length == 0)
+            {
+                // Splitting an empty text gives one part, so a blank cell gets its own reason.
+                reason = "no value";
+            }
+            else if (strArray.Length != count)
+            {
+                reason = string.Format("{0} parts expected, {1} found", count, strArray.Length);
+            }
+
+            // The loop ends at the first unreadable part. One reason per cell is enough.
+            for (int i = 0; (reason == null) && (i < count); i++)
+            {
+                byte part;
+                // Only the MAC is separated by ':', and only its parts are hexadecimal.
+                if (TryParseAddressPart(strArray[i], separator == ':', out part))
+                {
+                    packet[offset + i] = part;
+                }
+                else
+                {
+                    reason = string.Format("part {0} \"{1}\" is not valid", i + 1, strArray[i]);
+                }
+            }
+
+            if (reason != null)
+            {
+                cell.Appearance.BackColor = BadAddressBackColor;
+                // The caption is what the user sees above the cell, unlike the column key.
+                sbError.Append(Environment.NewLine);
+                sbError.Append(string.Format("{0}: {1}", cell.Column.Header.Caption, reason));
+            }
+            else if (cell.Appearance.BackColor == BadAddressBackColor)
+            {
+                // Only the color set by an earlier attempt is taken back. Any other stays.
+                cell.Appearance.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts one part of an address to a byte. Returns false if the part does not give a
+        /// value from 0 to 255.
+        /// </summary>
+        private static bool TryParseAddressPart(string part, bool isHex, out byte value)
+        {
+            value = 0;
+            try
+            {
+                // Trim tolerates spaces around a decimal octet. MAC parts are passed on as they
+                // are.
+                value = byte.Parse(isHex ? Func.HexToDec(part) : part.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
